Several panel tests claim that display state and placement follow each setting's id and cell, but every test uses an engine that lists its settings as D1, D2, D3. With that order, matching by id and matching by list position give the same answer. So the persistence test would still pass if saved element-list state were restored by index, and the layout test would pass if cells were filled in list order. The option-config test also never checks that the spanning third display stays empty. These tests should fail when routing goes by position rather than by id or cell.

The fixture engine is built once in a field initializer. It is named 检测1, has a refresh interval of 200, and lists three display settings in the order D1, D2, D3. Every test builds its panels on that engine. Because the list order matches the grid order and the id order, several assertions cannot tell two very different implementations apart.

The clearest case is the persistence test. It turns on the element list of the second display, saves the panel's state, restores it onto a new panel built on the same engine and expects the visibility pattern false, true, false. Its comment says the state "is matched to the displays by id". The restored panel, however, lists its settings in exactly the order they were saved in. An implementation that walked PList and applied entry i to display i would produce the same false, true, false and pass. The test claims a property it does not check.

The layout test has the same blind spot. It reads cell positions from Displays(panel), which takes the table's controls in the order they were added, and compares them with (0,0), (1,0), (0,1). With settings listed as D1, D2, D3, a panel that placed displays by reading each AreaRect and a panel that filled cells in list order could both give that sequence. No test lists a setting out of grid order.

The option-config test routes a result to D2 and then checks only that displays[0] stays empty. The third display, the spanning D3, is never checked. A result that leaked into every display after the target would go unnoticed.

The fix I want is to run the same scenarios on an engine whose settings come in a different order. Reversing the list is not enough: reversed D1, D2, D3 is D3, D2, D1, so D2 keeps its middle position and the persistence test still could not tell index from id. The order D3, D1, D2 moves every setting. D2 goes from position 1 to position 2, D1 takes position 1, and D3 moves to the front. That makes both the layout check and the persistence check discriminating.

To build a second engine without copying the whole initializer, I move the construction into a static builder. It takes an optional order of ids and returns an unopened engine with the same name, refresh interval and settings. With no ids it keeps D1, D2, D3, so _ml stays exactly as it is today, and the constructor still opens it. The builder picks each requested setting with Single on DisplayId, so a mistyped id fails loudly rather than quietly dropping a display. The reordered engine also keeps the name 检测1, in case the saved state is keyed by engine name. The comment about which cells D1, D2 and D3 fill moves onto the builder, where the settings now live.

The reordered assertions cannot index Displays by position, because that order is exactly what is in question. I add a lookup of a display by its DisplayName that uses Assert.Single with a predicate, so a missing or duplicated name fails the test. I also move the nested cvDisplay/lstElements visibility probe into its own helper. The persistence test then uses it in two places, and the original assertion keeps its exact expected pattern.

The new layout test opens the D3, D1, D2 engine and expects a 2×2 grid. It checks 显示1 at (0,0), 显示2 at (1,0) and 显示3 at (0,1) with a column span of 2. A list-order layout would put 显示3 in the first cell, and the test would then fail on the 显示1 position. The persistence test keeps its same-engine restore unchanged and then restores the same saved state onto a panel built on the reordered engine. It expects the names of displays with a visible list to be exactly the sequence 显示2. With the current settings, an index-based restore applies the second entry (true) to position 1, which is now 显示1, so the result would be 显示1 and the test would fail. An id-based restore gives 显示2 and passes.

In the option-config test I replace the single check on displays[0] with Assert.All over every display except the clicked target displays[1]. That covers D1 as before and now also D3. The old check is contained in the new one, so nothing is loosened.

Two edge cases need care. The reordered engines are opened explicitly, as the constructor does for _ml, because a panel on an unopened engine would not show the behaviour under test. The builder's list has the same three settings either way, so the PList count assertion of 3 still holds for the saved state. Nothing outside the test class changes, since all the additions are inside the test class.

@@ -31,23 +31,34 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         /// <summary>
-        /// D1 and D2 fill one cell each on the top row, and D3 spans both columns of the second
-        /// row, so the grid needs two columns and two rows.
-        /// </summary>
-        private readonly SimDetectionEngine _ml = new SimDetectionEngine
-        {
-            Name = "检测1",
-            InitialConfig = new MLInitialConfigBase
+        /// The engine every test opens, with its settings listed as D1, D2, D3.
+        /// </summary>
+        private readonly SimDetectionEngine _ml = Engine();
+
+        /// <summary>
+        /// Builds an unopened engine. D1 and D2 fill one cell each on the top row, and D3 spans
+        /// both columns of the second row, so the grid needs two columns and two rows. The settings
+        /// are listed in the given order of ids, or as D1, D2, D3 when none is given, so tests can
+        /// check that placement and state follow ids and cells rather than list positions.
+        /// </summary>
+        private static SimDetectionEngine Engine(params string[] order)
+        {
+            var settings = new List<DetectionDisplaySetting>
             {
-                RefreshInterval = 200,
-                DetectionDisplaySettingCollection = new List<DetectionDisplaySetting>
+                new DetectionDisplaySetting { DisplayId = "D1", DisplayName = "显示1", AreaRect = new Rectangle(0, 0, 1, 1), AreaSize = new Size(400, 300) },
+                new DetectionDisplaySetting { DisplayId = "D2", DisplayName = "显示2", AreaRect = new Rectangle(1, 0, 1, 1), AreaSize = new Size(400, 300) },
+                new DetectionDisplaySetting { DisplayId = "D3", DisplayName = "显示3", AreaRect = new Rectangle(0, 1, 2, 1), AreaSize = new Size(800, 300) },
+            };
+            return new SimDetectionEngine
+            {
+                Name = "检测1",
+                InitialConfig = new MLInitialConfigBase
                 {
-                    new DetectionDisplaySetting { DisplayId = "D1", DisplayName = "显示1", AreaRect = new Rectangle(0, 0, 1, 1), AreaSize = new Size(400, 300) },
-                    new DetectionDisplaySetting { DisplayId = "D2", DisplayName = "显示2", AreaRect = new Rectangle(1, 0, 1, 1), AreaSize = new Size(400, 300) },
-                    new DetectionDisplaySetting { DisplayId = "D3", DisplayName = "显示3", AreaRect = new Rectangle(0, 1, 2, 1), AreaSize = new Size(800, 300) },
+                    RefreshInterval = 200,
+                    DetectionDisplaySettingCollection = order.Length == 0 ? settings : order.Select(id => settings.Single(s => s.DisplayId == id)).ToList(),
                 },
-            },
-        };
+            };
+        }
 
         public MLPanelTests()
         {
@@ -81,6 +92,22 @@
         private static List<CtrlDetectionDisplay> Displays(CtrlMLRunBase panel)
         {
             return Get<TableLayoutPanel>(panel, "tableDisplay").Controls.Cast<CtrlDetectionDisplay>().ToList();
+        }
+
+        /// <summary>
+        /// The panel's one display with the given name, wherever it stands in the table.
+        /// </summary>
+        private static CtrlDetectionDisplay Display(CtrlMLRunBase panel, string name)
+        {
+            return Assert.Single(Displays(panel), d => d.DisplayName == name);
+        }
+
+        /// <summary>
+        /// Whether the element list under the display's canvas is visible.
+        /// </summary>
+        private static bool ListShown(CtrlDetectionDisplay display)
+        {
+            return Get<Control>(Get<Control>(display, "cvDisplay"), "lstElements").Visible;
         }
 
         private static Rectangle SingleRect(IEnumerable<object> elements)
@@ -113,6 +140,24 @@
         }
 
         [Fact]
+        public void LayoutFollowsEachSettingsCellNotItsListPosition()
+        {
+            var engine = Engine("D3", "D1", "D2");
+            engine.Open();
+            var panel = new CtrlMLRunBase(engine);
+            Show(panel);
+            var table = Get<TableLayoutPanel>(panel, "tableDisplay");
+
+            // With D3 listed first, each display must still land on the cell its AreaRect names.
+            Assert.Equal(2, table.ColumnCount);
+            Assert.Equal(2, table.RowCount);
+            Assert.Equal(new TableLayoutPanelCellPosition(0, 0), table.GetCellPosition(Display(panel, "显示1")));
+            Assert.Equal(new TableLayoutPanelCellPosition(1, 0), table.GetCellPosition(Display(panel, "显示2")));
+            Assert.Equal(new TableLayoutPanelCellPosition(0, 1), table.GetCellPosition(Display(panel, "显示3")));
+            Assert.Equal(2, table.GetColumnSpan(Display(panel, "显示3")));
+        }
+
+        [Fact]
         public void APanelWithNoDisplaysLoadsRefreshesAndDisposes()
         {
             // Building and disposing a panel without ever showing it must not throw.
@@ -158,7 +203,8 @@
             // canvas at once.
             WaitUntil(() => canvas.Elements.Count == 1);
             Assert.Equal(Square, SingleRect(canvas.Elements));
-            Assert.Empty(Get<Canvas>(displays[0], "cvDisplay").Elements);
+            // Every other display, including the spanning D3, stays empty.
+            Assert.All(displays.Where(d => d != displays[1]), d => Assert.Empty(Get<Canvas>(d, "cvDisplay").Elements));
         }
 
         [Fact]
@@ -228,7 +274,16 @@
 
             // One entry for each display setting.
             Assert.Equal(3, ((CtrlMLRunBase.MLRunFormPersistenceParam)saved).PList.Count);
-            Assert.Equal(new[] { false, true, false }, Displays(restored).Select(d => Get<Control>(Get<Control>(d, "cvDisplay"), "lstElements").Visible));
+            Assert.Equal(new[] { false, true, false }, Displays(restored).Select(ListShown));
+
+            // An engine that lists D2 last puts D1 where D2 stood, so only matching by id turns the
+            // list on for D2 alone.
+            var reordered = Engine("D3", "D1", "D2");
+            reordered.Open();
+            var moved = new CtrlMLRunBase(reordered) { PersistenceParam = saved };
+            Show(moved);
+            moved.ApplyPersistenceSet();
+            Assert.Equal(new[] { "显示2" }, Displays(moved).Where(ListShown).Select(d => d.DisplayName));
         }
     }
 }
